The contest tests spell out the same things again and again: the taps and waits that open the contest list, enter the first contest and leave the casting screen, the reading of server-state.json, and the search for a player's entry for one contest. When a wait or a stored field changes, several long script strings and lookups must be corrected alike, and a missed one shows up as a confusing failure. Each of these should be stated once, with the tests composed from them. Every script sent to the game and every check must stay exactly as it is.

The scripts here are plain strings of taps and waits, and the same short passages recur inside them. Opening the contest list is always "tap ContestBtn\nwait 3\n", and it stands in OpenContests, in the guest's first run, twice in the guest's second run, in the test that enters the contest again and in the reward test. Entering the first listed contest with a wait of 6, and leaving through castingReady/BackBtn with a wait of 8, also recur. Since they sit in the middle of long literals, it takes careful reading to see that two tests do the same thing.

The stored record has the same trouble. Sora parses server-state.json inline, while the guest's test builds the path for itself, parses the file once to change openAreaID and parses it again to find the score. The search for a contest entry, a lambda comparing tIndex with a number, is written out three times: for the guest's score, for the count of Sora's entries for contest 1, and for the rewarded field of contest 2.

The cause is simply that the file has a name for one whole opening sequence, OpenContests, but none for the step inside it. OpenContests begins with Download and ends in "show", so it fits only the start of a run. A test that comes back to the lobby and opens the list again cannot use it and has to copy the middle. The missing piece is a smaller unit, from which OpenContests itself can be built.

So I name the steps as constants: ToContests, CloseContests, EnterFirst and LeaveCasting. Each ends in a newline, as the existing fragments do, so they join without separators. I considered methods taking a button name and a wait, but a call like that says little more than the literal does, and it would hide the script's own wording. Constants keep the exact text in one spot, and OpenContests can remain a const because everything it joins is constant; Download already takes part in a constant expression today.

Not every tap on 00/EnterBtn should use EnterFirst. In the guest's first run the contest is still locked, and the script waits only 1 before "show", because it is after the message about Willow Pier and not the casting screen. Folding that into the shared step would lengthen the wait to 6, and the message might well be gone by the time it is printed. That literal therefore stays, and only the opening of the list in front of it becomes ToContests.

For the record I split the reading into StatePath and State. The path needs its own helper because the guest's test also writes the file back. Guest takes a parsed state and not a directory for the same reason: the test must set openAreaID on the very object that it then writes with File.WriteAllText. Had Guest parsed the file itself, the assignment would land on a separate copy and the written state would still hold the old area, so the second run would meet the locked contest again. After the run, Guest(State(dir)) reads the file afresh, which it must do because the game has changed it meanwhile.

Entries returns every match for a contest number rather than only the first. One of the three uses asserts with Assert.Single that entering again adds no second entry, and a helper that returned one entry would make that check meaningless. The other two call First() on the result and so take the same entry as before. I could have the helper insist on a single match everywhere, but that would change what two of the tests check, and this work is meant to leave the checks alone. Its return type needs System.Collections.Generic.

Take the test that enters the contest twice. After OpenContests, its script is now one literal: tap 00/EnterBtn, wait 6, tap castingReady/BackBtn, wait 8, tap ContestBtn, wait 3, tap 00/EnterBtn, wait 6, show. With the constants it reads EnterFirst, LeaveCasting, ToContests, EnterFirst and "show\n", which join to the same characters in the same order. The reward test likewise gives back tap, wait 2, ContestBtn, wait 3, back tap, wait 2 before it goes on to MailBtn, in both forms.

For the lookups, suppose a record whose contests hold a tIndex of 1 with a score of 45.7 and a tIndex of 2. The present code finds the first element whose tIndex is 1 and reads 45.7; Entries(me, 1) yields just that element, and First() followed by the score gives 45.7 too. If no entry exists, both forms throw from First, so a missing entry still fails the test at the same point.

In the test that enters twice, Sora is read from disk once for the energy and again for the entries. Both reads come after Play, and nothing in between writes the file, so one local serves both assertions. The expected energy of 26 and the single entry are untouched, as are the comments that explain them.

No new case is needed, since the existing tests exercise every helper: the guest's test uses State, StatePath, Guest and Entries, and the others cover CloseContests and the repeated entry. What has to be pinned down is that the joined scripts are equal to the old ones, above all at the seams, where a lost newline would merge a wait with the next tap. I check each seam by eye, and the assertions on labels and the stored record should then catch a slip.

@@ -5,6 +5,7 @@
  * between the runs so that the second start uses the changed player. Catch replays the
  * tutorial-guided cast, hook and reel of a new player.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -17,11 +18,40 @@
 	/// <summary>
 	/// Ends in "show" so the contest list is printed before the test's own steps.
 	/// </summary>
-	const string OpenContests = Download + "wait 3\ntap ContestBtn\nwait 3\nshow\n";
+	const string OpenContests = Download + "wait 3\n" + ToContests + "show\n";
+
+	// From the lobby to the contest list, and back.
+	const string ToContests = "tap ContestBtn\nwait 3\n";
+	const string CloseContests = "tap ContestUI(Clone)/BackBtn\nwait 2\n";
+	// From the contest list to the casting screen of the first contest listed, and from there to the lobby.
+	const string EnterFirst = "tap 00/EnterBtn\nwait 6\n";
+	const string LeaveCasting = "tap castingReady/BackBtn\nwait 8\n";
+
+	static string StatePath(string dir)
+	{
+		return Path.Combine(dir, "server-state.json");
+	}
+
+	static JObject State(string dir)
+	{
+		return JObject.Parse(File.ReadAllText(StatePath(dir)));
+	}
 
 	static JObject Sora(string dir)
 	{
-		return (JObject)JObject.Parse(File.ReadAllText(Path.Combine(dir, "server-state.json")))["players"].First(p => (string)p["userName"] == "Sora");
+		return (JObject)State(dir)["players"].First(p => (string)p["userName"] == "Sora");
+	}
+
+	// The player who joined last. Takes the parsed state, so that a test can change the player and write the state back.
+	static JObject Guest(JObject state)
+	{
+		return (JObject)state["players"].Last;
+	}
+
+	// All that the player's record holds for the contest, so that a test can also count the entries.
+	static IEnumerable<JToken> Entries(JObject player, int contest)
+	{
+		return player["contests"].Where(e => (int)e["tIndex"] == contest);
 	}
 
 	/// <summary>
@@ -38,16 +68,16 @@
 	{
 		// a new guest's newest sub-area (0) locks the contest; then it is the contest's (ContestListItem checks it)
 		string dir = NewDataDir();
-		string locked = Play(dir, JoinAsGuest + "tap ContestBtn\nwait 3\ntap 00/EnterBtn\nwait 1\nshow\n");
+		string locked = Play(dir, JoinAsGuest + ToContests + "tap 00/EnterBtn\nwait 1\nshow\n");
 		Assert.Contains("mentLb \"Unlock Willow Pier to enter this contest.\"", locked);
-		string path = Path.Combine(dir, "server-state.json");
-		JObject state = JObject.Parse(File.ReadAllText(path));
+		JObject state = State(dir);
 		// The last stored player is the guest just joined; the next Play resumes with that player,
 		// so its script starts with a wait and no join.
-		state["players"].Last["info"]["openAreaID"] = 101;
-		File.WriteAllText(path, state.ToString());
-		string output = Play(dir, "wait 8\ntap ContestBtn\nwait 3\nshow\ntap 00/RewardBtn\nwait 3\nshow\ntap ContestRankPopup(Clone)/BackBtn\nwait 1\ntap 00/EnterBtn\nwait 6\n"
-			+ Catch + "show\ntap ResultTutorial(Clone)/body/backbtn\nwait 1\ntap SellBtn\nwait 4\ntap castingReady/BackBtn\nwait 8\ntap ContestBtn\nwait 3\nshow\n");
+		Guest(state)["info"]["openAreaID"] = 101;
+		File.WriteAllText(StatePath(dir), state.ToString());
+		string output = Play(dir, "wait 8\n" + ToContests + "show\ntap 00/RewardBtn\nwait 3\nshow\ntap ContestRankPopup(Clone)/BackBtn\nwait 1\n"
+			+ EnterFirst + Catch + "show\ntap ResultTutorial(Clone)/body/backbtn\nwait 1\ntap SellBtn\nwait 4\n"
+			+ LeaveCasting + ToContests + "show\n");
 		Assert.Equal("Biggest Fish", Label(output, "grid/00/typeLb"));
 		// Cutting before ContestRankPopup reads the row from the first list screen, not the one
 		// after the catch.
@@ -57,8 +87,8 @@
 		Assert.Equal("Rowena", Label(output, "ContestRankPopup(Clone)/scroll/wrap/r1/userName"));
 		Assert.Equal("41.5", Label(output, "ContestRankPopup(Clone)/scroll/wrap/r1/txtRecord"));
 		Assert.Equal("Bluegill", Label(output, "PvEResult(Clone)/mainBody/fishInfo/fishName"));
-		JObject me = (JObject)JObject.Parse(File.ReadAllText(path))["players"].Last;
-		double score = (double)me["contests"].First(e => (int)e["tIndex"] == 1)["score"];
+		JObject me = Guest(State(dir));
+		double score = (double)Entries(me, 1).First()["score"];
 		// If the score were 45.0, only 52.8 is higher, giving rank 2.
 		int rank = 1 + new[] { 52.8, 41.5, 30.1 }.Count(x => x > score); // the seed's scores of the others
 		Assert.EndsWith("#" + rank, Label(output, "PvEResult(Clone)/mainBody/myRanking/txtMyRanking"));
@@ -71,11 +101,12 @@
 	public void TheRunningContestIsEnteredAgainForItsEnergy()
 	{
 		string dir = NewDataDir();
-		string output = Play(dir, OpenContests + "tap 00/EnterBtn\nwait 6\ntap castingReady/BackBtn\nwait 8\ntap ContestBtn\nwait 3\ntap 00/EnterBtn\nwait 6\nshow\n", "sora.google");
+		string output = Play(dir, OpenContests + EnterFirst + LeaveCasting + ToContests + EnterFirst + "show\n", "sora.google");
 		Assert.Contains("castingReady/icoFish [fish_ico_001]", output);
-		Assert.Equal(26, (int)Sora(dir)["info"]["energy"]); // the entry's 2, twice
+		JObject sora = Sora(dir);
+		Assert.Equal(26, (int)sora["info"]["energy"]); // the entry's 2, twice
 		// Entering again must not add a second stored entry for contest 1.
-		Assert.Single(Sora(dir)["contests"].Where(e => (int)e["tIndex"] == 1));
+		Assert.Single(Entries(sora, 1));
 	}
 
 	[Fact]
@@ -96,11 +127,11 @@
 		string dir = NewDataDir();
 		// The contest list is opened twice before the mail is read; the single mail shows the
 		// reward was sent only once.
-		string output = Play(dir, OpenContests + "tap ContestUI(Clone)/BackBtn\nwait 2\ntap ContestBtn\nwait 3\ntap ContestUI(Clone)/BackBtn\nwait 2\n"
+		string output = Play(dir, OpenContests + CloseContests + ToContests + CloseContests
 			+ "tap MailBtn\nwait 3\nshow\ntap 000/OpenBtn\nwait 2\ntap allgetBtn\nwait 3\nshow\n", "sora.google");
 		Assert.Equal("1", Label(output, "MailUI(Clone)/mailcount"));
 		Assert.Equal("Contest reward for finishing in the top 25%.", Label(output, "MailUI(Clone)/table/000/msg"));
 		Assert.Equal("2050", Label(output, "TopUserInfo(Clone)/userInfo/jewelLabel"));
-		Assert.Equal(1, (int)Sora(dir)["contests"].First(e => (int)e["tIndex"] == 2)["rewarded"]);
+		Assert.Equal(1, (int)Entries(Sora(dir), 2).First()["rewarded"]);
 	}
 }
